Once this execution is disposed, nothing can tell whether it kept its file leases, or whether it ended up in the static fail-closed list instead of with the retention owner. That list also cannot be inspected. Tests and diagnostics need to see both outcomes and how many authorities the fail-closed list holds.

Today Dispose makes one of three choices without leaving anything observable. It releases the leases. It hands this object to the retention owner. Or, when the owner returns false or throws, it appends the object to the static FailClosedRetainedAuthorities list under FailClosedRetentionSync. From outside, the only signals are ToolAuthorityLeaseHeld and ImportAuthorityLeaseHeld. Both read true whether the owner took the object or the fail-closed list did, so a test cannot tell a well-behaved owner from a rejecting one. The static list is private and never drained, so its growth is invisible. ReleaseRetainedFileAuthoritiesAfterVerifiedQuiescenceForTests also throws unless Dispose chose retention, and callers have no way to check that precondition first.

I want three read-only views. RetentionChosenOnDispose is true when _disposed is set and _retainLeasesForUnverifiedLifetime is true. That flag is written only by ExecutePrepared, which refuses to run after disposal, so its value is final by the time _disposed is 1. RetainedFailClosed is set in Dispose right where the object joins the static list. FailClosedRetainedAuthorityCount reads the list's Count under the same lock that guards Add. I prefer adding these views to returning a result from Dispose, because Dispose must keep its IDisposable signature. I also do not want to expose the list itself, which would let callers remove entries that exist to keep leases alive.

Some edge cases. RetentionChosenOnDispose stays true after the explicit test release, so it records the decision and not the current lease state. The lease-held properties already report the current state. A second Dispose returns early, so RetainedFailClosed is never set twice. The count only increases, which matches the list never being pruned. Nothing about release order, exceptions or callers changes. The restore path that uses a using declaration sees the same behaviour.

Two examples. A run whose result has FollowUpNpiOperationSafe false, disposed with an owner returning true, gives RetentionChosenOnDispose true, RetainedFailClosed false and an unchanged count. The same run with an owner that throws gives RetentionChosenOnDispose true, RetainedFailClosed true and a count one higher. Tests should pin down both cases, plus a never-executed execution, where both flags are false after Dispose.

@@ -85,6 +85,25 @@
     /// lease reads false.
     /// </summary>
     internal bool ImportAuthorityLeaseHeld => _importLease?.IsHeld == true;
+    /// <summary>
+    /// True once Dispose has chosen to keep the leases for an unverified lifetime. It records the
+    /// decision only; the lease-held properties report whether the leases were released since.
+    /// </summary>
+    internal bool RetentionChosenOnDispose
+        => Volatile.Read(in _disposed) != 0 && _retainLeasesForUnverifiedLifetime;
+    /// <summary>
+    /// True when the retention owner declined or threw and Dispose added this object to the static
+    /// fail-closed list.
+    /// </summary>
+    internal bool RetainedFailClosed { get; private set; }
+    internal static int FailClosedRetainedAuthorityCount
+    {
+        get
+        {
+            lock (FailClosedRetentionSync)
+                return FailClosedRetainedAuthorities.Count;
+        }
+    }
     internal bool JobWasEmptyBeforeCompletionPortAssociation
         => _preparedLifetime.JobWasEmptyBeforeCompletionPortAssociation;
     internal bool CompletionPortAssociatedWhileJobInactive
@@ -246,6 +265,7 @@
             {
                 lock (FailClosedRetentionSync)
                     FailClosedRetainedAuthorities.Add(this);
+                RetainedFailClosed = true;
             }
 
             // Returning here skips ReleaseFileAuthorities; retained leases are freed only by the
